Warnings that overlap spoil each other. If Display is called while another warning is on screen, the labels are overwritten, the first warning's timer hides the second one's text, and the second callback may never run. Hiding the black bands mid-warning also cuts the titles off, and showing them again during the slide-out gets undone.

Every warning should play in full, in call order, and run its callback once. The bands should stay up until waiting warnings finish, and the most recent band request should win, with camera shake left consistent. A lone warning must keep its present timing.

Display does not know whether a warning is already running. It activates the widget, rewrites the three labels, starts the typing and starts a PAUSE_TIME timer that leads to Dismiss and then Hide. Each call starts its own chain of timers, and all the chains act on the same labels and the same GameObject. Nothing ties a timer to the text it was started for, and that is the root of the trouble.

Take two calls with a delay of 2, the first at 0 s and the second at 2 s, with no bands up. Under the present lines the second call replaces the text at 2 s. The first call's Dismiss timer fires at 2.5 s and hides whatever is in the labels, so the second warning gets half a second. At 3.5 s the first Hide deactivates the GameObject, which stops the second call's coroutines before their dismissal at 4.5 s. The second onComplete never runs.

With bands up the result is milder but still wrong. The widget stays active, so the second callback does arrive at 5.5 s, but its text has been going away since 2.5 s. A caller that waits for the callback before moving on waits through an empty screen in one case and forever in the other.

I want the second call to wait its turn. The alternative is to let the newest warning replace the running one, but then I have to decide what happens to the replaced callback. Running it early tells the caller something untrue, and dropping it keeps the present fault. A first-in, first-out queue gives each caller the whole contract it asked for, only later. In the example the second warning starts at 3.5 s, starts hiding at 6 s and completes at 7 s.

So Display packs its arguments into a small request object and either plays it or enqueues it, depending on a flag that says titles are on screen. Play holds the old body of Display, and the request travels through Dismiss to a single Finish step. When nothing is running the path is the same as now: with a delay of 2 the titles start hiding at 2.5 s and the callback comes at 3.5 s. The program already makes that kind of call, showing the bands and then displaying a warning with a delay of 2, so the lone case must not move.

Finish has to respect the existing order, in which the widget is deactivated first and the callback runs second. I keep that when the queue is empty. When something is waiting, the flag stays true while the callback runs, so a Display made from inside it joins the back of the queue instead of jumping over warnings that were there first. When nothing is waiting, a Display from the callback starts at once, as it does today, and I record whether there was a next warning beforehand so that a second Display in the same callback is not played on top of the first.

A queue also brings a risk the present code does not have: if a callback throws, everything behind it would be stuck. I put the continuation in a finally block. The exception still propagates as it does now, but the next warning starts anyway.

The bands need the same care, because HideBlackBars ends in Toggle(false), which deactivates the widget whatever the titles are doing. Suppose one warning with a delay of 2 starts at 0 s with bands up and HideBlackBars is called at 1 s. Today the widget goes inactive at 2 s, before the titles even start to hide, and onComplete is lost. With the new lines the timer at 2 s only records that the bands are gone and re-enables shake. The titles hide at 2.5 s, and at 3.5 s Finish deactivates the widget and runs the callback.

For that to hold, the decision to deactivate has to be taken at the last moment. Today Dismiss passes !isWarningDisplayed into Hide, one second before it is used. If the bands went away inside that second, the widget would stay active for good, and if they were requested inside it, the widget would vanish under them. Reading the field in Finish closes both gaps.

A likely pattern is a callback that calls HideBlackBars. With another warning waiting, sliding the bands out at that moment would leave the next titles without their frame. I therefore hold the request until the queue is empty and carry it out after the last callback. If that callback calls HideBlackBars itself, the direct call clears the held request, so the slide runs once. Counting show and hide calls would be another route, but a caller that shows twice and hides once gets hidden bands today and would be left with them stuck.

ShowBlackBars during the slide-out is the remaining collision. The old hide timer still fires and deactivates the widget the new call has just requested. I give each band request a number: a hide timer whose number is out of date does nothing, and a slide step with an old number no longer writes to the anchor. I prefer this to keeping coroutine handles, because two slides and a timer would each need one. A second HideBlackBars during the slide-out is simply ignored, so it cannot restart the slide.

Camera shake follows from that. The hide timer is what calls CameraShaker.Enable, so an interrupted hide would never do it, and a following ShowBlackBars that does not disable shake would leave it off. ShowBlackBars therefore makes the outstanding Enable call itself before it considers disableShake. That keeps the calls paired, which is right whether CameraShaker keeps a simple switch or a count; I have not settled which it is.

The last danger is the new state outliving the coroutines. If something else deactivates the widget mid-warning, its coroutines stop, and a flag left at true would make every later Display wait forever. OnDisable clears the queue and the three flags. Warnings interrupted that way lose their callbacks, as they do now, because whoever hides the whole widget presumably means to end the sequence. I leave isWarningDisplayed alone there, since outside deactivation does not touch it today either.

Tests should pin down the overlapping pair: the first text stays in the labels after the second call, the callbacks arrive in order and once each, and the second warning gets its full time. Others should cover HideBlackBars during a warning, with and without one waiting, ShowBlackBars half a second into a slide-out with the widget still active afterwards, and Display after an outside deactivation. The lone warning's timing deserves its own check. I leave playSound as the last ShowBlackBars set it, so a waiting warning follows the newest choice, and that is worth knowing when writing sound checks.

@@ -3,17 +3,32 @@
  * hides, all on real-time timers. ShowBlackBars activates the widget and records
  * isWarningDisplayed and playSound. Display then shows the title band and types the text. After
  * PAUSE_TIME plus the caller's delay, Dismiss hides the titles, and HIDE_TITLES_DURATION later
- * onComplete runs. HideBlackBars slides the bands out and deactivates the widget after
- * HIDE_BANDS_DURATION. Titles dismissed while the bands are up leave the widget active, so the
- * bands stay visible until HideBlackBars is called.
+ * onComplete runs. A Display made while titles are on screen waits, and plays when those before
+ * it have finished. HideBlackBars slides the bands out, once no warning is waiting, and
+ * deactivates the widget after HIDE_BANDS_DURATION, or when the running titles finish if that is
+ * later. Titles dismissed while the bands are up leave the widget active, so the bands stay
+ * visible until HideBlackBars is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn
 {
 	public class WarningWidget : MonoBehaviour
 	{
+		/// <summary>
+		/// The arguments of one Display call, kept together until its titles have been hidden.
+		/// </summary>
+		class WarningRequest
+		{
+			public string Title;
+			public string Subtitle;
+			public string Description;
+			public float Delay;
+			public Action OnComplete;
+		}
+
 		#region FIELDS
 
 		/// <summary>
@@ -44,10 +59,31 @@
 		TweenScale scaleTitleBand;
 
 		/// <summary>
-		/// Set only by Toggle. Dismiss reads it to decide whether hiding the titles also
-		/// deactivates the widget.
+		/// True while the bands are up. Set by Toggle, and cleared by HideBlackBars when titles
+		/// outlast the bands. Finish reads it to decide whether to deactivate the widget.
 		/// </summary>
 		bool isWarningDisplayed;
+		/// <summary>
+		/// Warnings asked for while another one was on screen, oldest first.
+		/// </summary>
+		readonly Queue<WarningRequest> waitingWarnings = new Queue<WarningRequest> ();
+		/// <summary>
+		/// True from the start of a warning until the last waiting one has finished.
+		/// </summary>
+		bool isShowingTitles;
+		/// <summary>
+		/// True while the bands slide out, until the timer of HideBlackBars fires.
+		/// </summary>
+		bool isHidingBands;
+		/// <summary>
+		/// Set when HideBlackBars is called with warnings still waiting.
+		/// </summary>
+		bool hideBandsWhenDone;
+		/// <summary>
+		/// Changes each time the bands start to move, so older slides and timers can tell that
+		/// they are out of date.
+		/// </summary>
+		int bandsRequest;
 		/// <summary>
 		/// Set only by ShowBlackBars. Display reuses whatever the last ShowBlackBars call chose,
 		/// and it starts false.
@@ -64,6 +100,19 @@
 
 			if (titleBand != null)
 				scaleTitleBand = titleBand.GetComponent<TweenScale> ();
+		}
+
+		/// <summary>
+		/// Every timer stops when the widget goes inactive. Without this reset, a warning cut off
+		/// from outside would keep all later ones waiting.
+		/// </summary>
+		public void OnDisable ()
+		{
+			waitingWarnings.Clear ();
+
+			isShowingTitles = false;
+			isHidingBands = false;
+			hideBandsWhenDone = false;
 		}
 
 		#endregion
@@ -86,6 +135,17 @@
 			Toggle ( true );
 			playSound = sound;
 
+			// The newest request wins over a hide that is waiting or still sliding.
+			hideBandsWhenDone = false;
+			bandsRequest++;
+
+			if (isHidingBands)
+			{
+				// The interrupted hide never reaches its end, so shake is re-enabled here.
+				isHidingBands = false;
+				CameraShaker.Enable ();
+			}
+
 			if (playSound)
 			{
 				SoundsBank.PlayOneShot ( SoundsList.UIWarningShowBands, transform );
@@ -95,47 +155,92 @@
 			ToggleBottomBand ( true );
 			ToggleTopBand ( true );
 
-			// Shake stays disabled until HideBlackBars re-enables it.
+			// Shake stays disabled until the bands are hidden, or until that hide is interrupted.
 			if (disableShake)
 				CameraShaker.Disable ();
 		}
 
 		/// <summary>
-		/// Deactivation waits for the band timer, because coroutines stop when their GameObject
-		/// goes inactive. Toggle(false) also clears isWarningDisplayed.
+		/// With warnings waiting, the bands stay up until the last one has finished. Deactivation
+		/// waits for the band timer, because coroutines stop when their GameObject goes inactive.
+		/// Titles still on screen at that point are left to finish.
 		/// </summary>
 		public void HideBlackBars ()
 		{
+			if (isHidingBands)
+				return;
+
+			if (isWarningDisplayed && waitingWarnings.Count > 0)
+			{
+				hideBandsWhenDone = true;
+				return;
+			}
+
+			hideBandsWhenDone = false;
+			isHidingBands = true;
+
+			int request = ++bandsRequest;
+
 			ToggleBottomBand ( false );
 			ToggleTopBand ( false );
 
 			StartCoroutine ( Timer.StartRealtime ( HIDE_BANDS_DURATION, () =>
 			{
-				Toggle ( false );
+				// ShowBlackBars was called during the slide and has taken over.
+				if (request != bandsRequest)
+					return;
+
+				isHidingBands = false;
+
+				// Finish deactivates the widget when titles outlast the bands.
+				if (isShowingTitles)
+					isWarningDisplayed = false;
+				else
+					Toggle ( false );
+
 				CameraShaker.Enable ();
 			} ) );
 		}
 
 		/// <summary>
-		/// Example: with a delay of 2, the titles start hiding 2.5 s after the call and onComplete
-		/// runs at 3.5 s.
+		/// Example: with a delay of 2, the titles start hiding 2.5 s after the warning starts and
+		/// onComplete runs at 3.5 s. It starts at once unless another warning is on screen.
 		/// </summary>
 		public void Display (string title, string subtitle, string description, float delay, Action onComplete)
+		{
+			var warning = new WarningRequest
+			{
+				Title = title,
+				Subtitle = subtitle,
+				Description = description,
+				Delay = delay,
+				OnComplete = onComplete
+			};
+
+			if (isShowingTitles)
+				waitingWarnings.Enqueue ( warning );
+			else
+				Play ( warning );
+		}
+
+		void Play (WarningRequest warning)
 		{
 			// Activated first: a widget that GameUI hid before it woke finds its title table in Awake.
 			gameObject.SetActive ( true );
 
-			PrepareTitles ( title, subtitle, description );
+			PrepareTitles ( warning.Title, warning.Subtitle, warning.Description );
 
 			ShowTitlesBackground ();
-			ShowTitles ( title, subtitle, description );
-
-			StartCoroutine ( Timer.StartRealtime ( PAUSE_TIME, () => Dismiss ( delay, onComplete ) ) );
-		}
-
-		void Dismiss (float delay, Action onComplete)
-		{
-			StartCoroutine ( Timer.StartRealtime ( delay, () =>
+			ShowTitles ( warning.Title, warning.Subtitle, warning.Description );
+
+			isShowingTitles = true;
+
+			StartCoroutine ( Timer.StartRealtime ( PAUSE_TIME, () => Dismiss ( warning ) ) );
+		}
+
+		void Dismiss (WarningRequest warning)
+		{
+			StartCoroutine ( Timer.StartRealtime ( warning.Delay, () =>
 			{
 				HideTitlesBackground ();
 				HideTitles ();
@@ -146,23 +251,35 @@
 					SoundsBank.PlayOneShot ( SoundsList.UIPanelHide, transform );
 				}
 
-				// The flag is read when the timer fires, so a later HideBlackBars or ShowBlackBars
-				// affects this outcome.
-				Hide ( onComplete, !isWarningDisplayed );
+				StartCoroutine ( Timer.StartRealtime ( HIDE_TITLES_DURATION, () => Finish ( warning ) ) );
 			} ) );
 		}
 
-		void Hide (Action completed, bool disableAfter)
-		{
-			StartCoroutine ( Timer.StartRealtime ( HIDE_TITLES_DURATION, () =>
+		void Finish (WarningRequest warning)
+		{
+			// Stays true during the callback when others wait, so a Display made there queues
+			// behind them.
+			bool hasNext = waitingWarnings.Count > 0;
+			isShowingTitles = hasNext;
+
+			// Read only now, so bands shown or hidden during the titles are taken into account.
+			if (!hasNext && !isWarningDisplayed)
+				gameObject.SetActive ( false );
+
+			try
 			{
 				// Completion runs whether or not the widget was deactivated.
-				if (disableAfter)
-					gameObject.SetActive ( false );
-
-				if (completed != null)
-					completed ();
-			} ) );
+				if (warning.OnComplete != null)
+					warning.OnComplete ();
+			}
+			finally
+			{
+				// A failing callback must not block the warnings behind it.
+				if (hasNext && waitingWarnings.Count > 0)
+					Play ( waitingWarnings.Dequeue () );
+				else if (hideBandsWhenDone && !isShowingTitles)
+					HideBlackBars ();
+			}
 		}
 
 		void ShowTitlesBackground ()
@@ -300,8 +417,15 @@
 		void AnimateBand (float from, float to, UIRect.AnchorPoint anchor)
 		{
 			// Writes each interpolated step into the anchor's relative value over
-			// SHOW_BANDS_DURATION of real time. The completion callback does nothing.
-			StartCoroutine ( Interpolators.LinearRealtime ( from, to, SHOW_BANDS_DURATION, step => anchor.relative = step, () => { } ) );
+			// SHOW_BANDS_DURATION of real time, until a newer request moves the bands. The
+			// completion callback does nothing.
+			int request = bandsRequest;
+
+			StartCoroutine ( Interpolators.LinearRealtime ( from, to, SHOW_BANDS_DURATION, step =>
+			{
+				if (request == bandsRequest)
+					anchor.relative = step;
+			}, () => { } ) );
 		}
 
 		float CalculateTime (string text, float maxTime)
